When a shuriken is disabled by damage, its spin stops dead in a single frame, even from full speed, and it then hangs as a still image until it recovers. That looks like a glitch, and further hits on it get no movement in return.

A disabled shuriken should run down to a stop in the direction it was turning, then rock gently while it stays disabled. Hits on a hanging shuriken should make it swing wider for a moment. On recovery it should ease back into its spin without a jump. The queen's sequences must keep their timing: a damaged shuriken still counts as being at default speed immediately.

The freeze comes from two places working together. The `isDamaged` setter puts `speed` straight to 0.02 when damage begins, and `Update` calls `updateRotation` only when the shuriken is neither asleep nor damaged. So from the moment of damage nothing turns `TargetTransform` any more. Whatever angle it was last given is the angle it keeps until the flag is cleared.

At the idle speed that is only a little stiff, but at the cap of 0.4 radians per `deltaTime` unit it is a hard cut from a blur to a still picture. The sprite swap and the stopped afterimage happen in the same instant, so nothing carries the motion from one look to the other. An awake shuriken also keeps damage collider 0 whether or not it is damaged, so a hanging one can probably still be hit, and only the ordinary damage effect answers.

The tempting fix is to stop resetting `speed` and let it decay during damage. I do not want that, because `speed` has a second job: `isDefaultSpeed` compares it with 0.02, and the queen waits on that answer for both shurikens. If `speed` ran down slowly, a damaged shuriken would hold up those waits, and if it ran down to zero it would never equal 0.02 again until recovery. The reset in the setter therefore has to stay exactly as it is.

So I separate the speed that callers drive from the speed that is shown. `speed` keeps its meaning, its limits and its reset. A new `spinSpeed` is what actually turns the transform, and it follows a target: `speed` when the shuriken is healthy, zero when it is damaged. `Mathf.MoveTowards` suits this because it lands exactly on the target and never overshoots, however long a frame is.

The rate at which it follows matters for ordinary play. `speed` changes by 0.004 per `deltaTime` unit in either direction, and I let `spinSpeed` move by 0.008. Since it can always cover more than `speed` has moved, it equals `speed` on every normal update, and an undamaged shuriken turns as it does today. Both have to start at the same value, so `Awake` sets both to the idle speed.

Take a shuriken damaged at 0.4 with a `deltaTime` of 1. Under the present lines `speed` becomes 0.02 and the transform never moves again while the flag is set. Under the new ones `speed` still becomes 0.02, so `isDefaultSpeed` is true at once, while `spinSpeed` goes to 0.392, then 0.384, and reaches zero after about 50 updates. Over that time it turns a little under ten radians, roughly one and a half turns. One damaged at idle goes 0.012, 0.004, 0, so it is at rest in three updates.

Once it is at rest I want it to look disabled rather than paused, so it rocks. The lean is a sine of a phase, scaled by a weight that climbs from 0 to 1 in steps of 0.05 per unit, which takes 20 units. The full lean is 0.12 radians, just under seven degrees, and a swing takes about 42 units. Because the weight starts at zero, the rocking grows out of the resting angle instead of popping in.

The lean is added only when the angle is written to the transform, and `localRotation` never contains it. That keeps the spin angle clean: when the rocking fades, what remains is precisely where the spin stopped plus whatever it has turned since. It also means that with a weight of zero the transform gets plain `localRotation`, still taken before the step of that update, as now.

Recovery then needs no special code in the setter. When the flag clears, the target for `spinSpeed` becomes `speed` again and the target for the weight becomes zero, so the spin picks up over 0.008, 0.016, 0.02 while the rocking dies away over 20 units. If the flag clears while the shuriken is still running down from a high speed, `spinSpeed` simply keeps falling until it meets `speed`. If damage returns during the fade, it starts from the current values, and the phase restarts only after the weight has reached zero, so no case makes the angle jump.

For hits, `onDamageHit` is the natural place, after the existing reduction and effect, which I leave alone. If the shuriken is hanging, the weight goes up by 0.75, capped at 2.5, and the same following step brings it back down to 1. A first hit at full rocking gives 1.75, which settles in 15 units, and the cap limits the lean to 0.3 radians, about 17 degrees. I restrict this to a shuriken that is damaged and has stopped, because a knock during the spin would barely read and would disturb normal play.

Direction deserves one shared source. Today `Reverse` picks between adding and subtracting the step; I turn that into a sign used for both the spin and the lean. The product is the same as before, and the first swing of a reversed shuriken continues the way it was turning rather than always leaning the same way.

I did consider the unused `Damage` member of `ESState`. `Awake` only sets up `Wait` with an endless action, and the spin already lives in `Update`, so using a state would split one motion across two mechanisms and add transitions the queen's script probably does not expect. Keeping everything in `Update` is smaller. The call to `updateSpeed` stays limited to the undamaged case, so an `isAccel` request made during damage waits until recovery just as it does now.

A sleeping shuriken must still not move, so the new outer condition is only `!isSleep`, with the damage check inside it. One consequence to check is that the transform's rotation is now written every update during damage, where before it was left alone. If some other script poses that transform while the shuriken is disabled, the two would compete; I think that is unlikely, but it is worth a look in the scene.

A test should step the shuriken with a fixed `deltaTime`. It should pin that an undamaged one, accelerating and decaying, gives the same angles as before, for both values of `Reverse`; that `isDefaultSpeed` is true directly after damage at full speed; that the angle keeps advancing and then stays within 0.12 radians of its resting value; that a hit widens this to no more than 0.3; and that clearing the flag, both mid-rundown and while hanging, never moves the angle by more than a small step in one update.

@@ -3,7 +3,8 @@
  * awake, it uses damage collider 0 each frame and spins its TargetTransform; while asleep the
  * collider ID is -1. Spin speed climbs while callers set isAccel and decays otherwise. Setting
  * isDamaged shows the damage sprite, stops the afterimage and resets spin speed, and clearing it
- * runs wakeup again.
+ * runs wakeup again. The visible spin follows that speed: while damaged it runs down to a stop and
+ * the shuriken rocks in place, swinging wider when hit, and on recovery it eases back in.
  */
 using app.gamemodel;
 using UnityEngine;
@@ -19,6 +20,39 @@
             Attack = 2,
         }
 
+        /// <summary>
+        /// Lowest value of speed, in radians per deltaTime unit, and the one isDefaultSpeed tests.
+        /// </summary>
+        private const float IdleSpeed = 0.02f;
+
+        /// <summary>
+        /// How fast spinSpeed follows its target. It must stay above the 0.004 by which speed
+        /// itself changes, or the visible spin would lag behind in normal play.
+        /// </summary>
+        private const float SpinFollowStep = 0.008f;
+
+        /// <summary>
+        /// Lean in radians at the end of a swing when rockWeight is 1.
+        /// </summary>
+        private const float RockAngle = 0.12f;
+
+        /// <summary>
+        /// Phase advance of the rocking; one swing there and back takes about 42 deltaTime units.
+        /// </summary>
+        private const float RockPhaseStep = 0.15f;
+
+        /// <summary>
+        /// How fast rockWeight follows its target; fading in or out takes 20 deltaTime units.
+        /// </summary>
+        private const float RockWeightStep = 0.05f;
+
+        /// <summary>
+        /// Added to rockWeight by each hit on a hanging shuriken, up to RockWeightLimit.
+        /// </summary>
+        private const float RockHitWeight = 0.75f;
+
+        private const float RockWeightLimit = 2.5f;
+
         [SerializeField]
         private Transform TargetTransform;
 
@@ -65,7 +99,32 @@
 
         public bool isAccel { get; set; }
 
+        /// <summary>
+        /// Speed asked for through isAccel. Damage resets it at once, so it is not always the
+        /// speed seen on screen; that is spinSpeed.
+        /// </summary>
         private float speed { get; set; }
+
+        /// <summary>
+        /// Speed that really turns the transform. It equals speed in normal play and runs down to
+        /// 0 while damaged.
+        /// </summary>
+        private float spinSpeed { get; set; }
+
+        private float rockPhase { get; set; }
+
+        /// <summary>
+        /// Strength of the rocking: 0 is none, 1 is the steady swing, and hits push it higher.
+        /// </summary>
+        private float rockWeight { get; set; }
+
+        private float spinDirection
+        {
+            get
+            {
+                return Reverse ? -1f : 1f;
+            }
+        }
 
         private bool _isDamaged { get; set; }
 
@@ -86,7 +145,9 @@
                     {
                         ChildSprite.sprite = DamageSprite;
                         AfterImage.stop();
-                        speed = 0.02f;
+                        // Only the requested speed resets, so isDefaultSpeed holds at once;
+                        // spinSpeed is left to run down in Update.
+                        speed = IdleSpeed;
                     }
                     else
                     {
@@ -125,7 +186,8 @@
             createState((int)ESState.Wait)
                 .add(new app.gamemodel.action.Endless());
 
-            speed = 0.02f;
+            speed = IdleSpeed;
+            spinSpeed = IdleSpeed;
         }
 
         private void updateBasePosition()
@@ -140,10 +202,18 @@
 
         public bool isDefaultSpeed()
         {
-            return speed == 0.02f;
-        }
-
-        private void updateRotation()
+            return speed == IdleSpeed;
+        }
+
+        /// <summary>
+        /// True once a damaged shuriken has run down completely and only rocks in place.
+        /// </summary>
+        private bool isHanging()
+        {
+            return isDamaged && spinSpeed <= 0f;
+        }
+
+        private void updateSpeed()
         {
             // isAccel is a one-frame request cleared below, so speed keeps climbing only while
             // something sets it every frame; from 0.02, the 0.4 cap takes 95 deltaTime units.
@@ -155,22 +225,46 @@
             else
             {
                 speed -= 0.004f * deltaTime;
-                speed = speed.max(0.02f);
+                speed = speed.max(IdleSpeed);
             }
             isAccel = false;
+        }
+
+        private void updateSpinSpeed()
+        {
+            var target = isDamaged ? 0f : speed;
+            spinSpeed = Mathf.MoveTowards(spinSpeed, target, SpinFollowStep * deltaTime);
+        }
+
+        private void updateRocking()
+        {
+            var target = isHanging() ? 1f : 0f;
+            rockWeight = Mathf.MoveTowards(rockWeight, target, RockWeightStep * deltaTime);
+
+            // The phase restarts only when nothing of the rocking is left to see, so damage that
+            // returns during the fade does not make the angle jump.
+            if(rockWeight > 0f)
+            {
+                rockPhase = Mathf.Repeat(rockPhase + RockPhaseStep * deltaTime, 2f * Mathf.PI);
+            }
+            else
+            {
+                rockPhase = 0f;
+            }
+        }
+
+        private void updateRotation()
+        {
+            // The lean is added only here and never stored in localRotation, so the spin goes on
+            // from its own angle once the rocking has faded.
+            var lean = spinDirection * RockAngle * rockWeight * rockPhase.sin();
+            var angle = localRotation + lean;
 
             // The transform takes the angle from before this frame's step, so the visible spin
             // trails localRotation by one update.
-            TargetTransform.transform.rotation = Quaternion.Euler(0f, 0f, localRotation.deg());
+            TargetTransform.transform.rotation = Quaternion.Euler(0f, 0f, angle.deg());
             
-            if(Reverse)
-            {
-                localRotation -= speed * deltaTime;
-            }
-            else
-            {
-                localRotation += speed * deltaTime;
-            }
+            localRotation += spinDirection * spinSpeed * deltaTime;
         }
 
         public void createBarrier()
@@ -185,6 +279,12 @@
             // Hits land at 75%, e.g. 40 damage becomes 30.
             data.damage *= 0.75f;
             setDamageEffect(data);
+
+            // A hanging shuriken swings wider when hit; updateRocking settles it again.
+            if(isHanging())
+            {
+                rockWeight = (rockWeight + RockHitWeight).min(RockWeightLimit);
+            }
         }
 
         protected override void Update()
@@ -200,8 +300,15 @@
                 DamageColliderID = 0;
             }
 
-            if(!isSleep && !isDamaged)
-            {
+            if(!isSleep)
+            {
+                // While damaged the requested speed stays at its reset value.
+                if(!isDamaged)
+                {
+                    updateSpeed();
+                }
+                updateSpinSpeed();
+                updateRocking();
                 updateRotation();
             }
         }
